Code that works with either AC voltage or AC current settings has to be written twice today. The two objects hold the same kind of settings but name them differently: NullState against NullFunctionState, ACVoltageNull against ACCurrentNull, ACVoltageDetectorBandwidth against DetectorBandwidth. Callers should be able to treat the voltage and current objects they already receive alike, through one shared set of names for bandwidth, range, auto range, null state and null reference. They should also be able to switch null on with a given reference in a single call, never enabling it before that reference is set. All existing names must keep working.

WelvoRaACVoltage and WelvoRaACCurrent describe the same kind of thing for two quantities, yet they share no type that says so. Each declares its own interface, IWelvoRaACVoltage or IWelvoRaACCurrent, and the other two interfaces they have in common, IRepCapValue and IIviRepeatedCapabilityIdentification, are about identity and parentage rather than measurement settings. A helper that wants to set up "an AC function" has nothing useful to accept as its parameter.

The names make it worse. The null switch is NullState on the voltage side and NullFunctionState on the current side. The reference is ACVoltageNull in one and ACCurrentNull in the other, and the detector bandwidth is ACVoltageDetectorBandwidth against plain DetectorBandwidth. So even somebody willing to use dynamic or reflection cannot write one routine without a mapping table. The only pair that already agrees is Range and AutoRange.

There is a second, smaller awkwardness in the null feature. Turning it on properly takes two writes, a reference and a switch, and the comments beside the reference setters say the value is used only while the switch is true. Nothing guides a caller about the order. Whoever flips the switch first leaves a moment in which the instrument nulls against whatever reference was there before.

The order matters in numbers. Suppose the stored voltage reference is 0.1, the caller wants 0.25, and the signal reads 1.5. Setting NullState to true and then ACVoltageNull to 0.25 lets a reading taken in between come back as 1.5 minus 0.1, which is 1.4, although 1.25 is wanted. With EnableNull(0.25) the reference goes in before the switch, so if null is off beforehand, the in-between reading is a plain 1.5 and every later one is 1.25.

What I want, then, is one interface that both classes implement, IWelvoRaACFunction, with DetectorBandwidth, Range, AutoRange, NullEnabled and NullReference as properties and EnableNull as the single-call operation. A method taking that interface can serve voltage and current without knowing which one it holds. I keep the surface to what both quantities really have, so neither side needs a member that throws or does nothing.

Renaming the existing properties to match each other is the tempting alternative, and I reject it. NullState and NullFunctionState are public, and they are probably declared on IWelvoRaACVoltage and IWelvoRaACCurrent too, so a rename breaks every program that already sets them. Putting new members on those two interfaces is also unattractive: any other implementer, such as a test double in a customer's project, stops compiling, and there is still no common type at the end of it.

Extension methods come to mind as well, but they need one copy per interface and still leave a helper with no shared parameter type. A common base class would give the shared type, but it means restructuring both classes, their constructors and their identity members for a gain that an interface delivers by itself. The interface is the smallest thing that answers the need.

I implement the differently named members explicitly. The class surface then does not show NullState and NullEnabled side by side, which would leave readers wondering whether they are two settings. Range and AutoRange already exist publicly on both classes with the right types, so they satisfy the interface as they stand. The same goes for DetectorBandwidth on the current class, which is why only the voltage class needs a bandwidth forwarder.

Each forwarder goes through the existing property and not through Core with an attribute id of its own. That keeps a single place where an id such as 15L or 20L is written down, and it means the two names cannot drift apart. Writing NullReference = 0.25 on the voltage object runs the ACVoltageNull setter, which calls Core.SetAttributeDouble with 15L, exactly what a direct assignment does. On the current object, NullReference = 0.001 reaches 20L in the same manner.

EnableNull has a few cases worth thinking through. If the reference write throws, the switch is never touched, so null is not turned on with a bad value. If the second write throws, the new reference is stored while the switch keeps its former state, which is harmless when null is off. If null is already on, the new reference takes effect with the first write and the second merely confirms the state. It is two writes and not an atomic operation, and I do not promise otherwise.

I do not check the reference for NaN or out-of-range values. The existing reference setters hand the value straight to Core without a check, and range rules belong to the instrument or to Core, so a second opinion here could refuse values that are accepted through ACVoltageNull. Switching null off needs no method: NullEnabled = false says it, and it leaves the stored reference alone for later use.

Callers have to be able to find this. The driver's ACMeasurements property hands out the AC node as IWelvoRaAC, and Voltage and Current on it are typed as their specific interfaces, so reaching the common view takes a cast. I therefore put a summary on both properties saying that the returned object also implements IWelvoRaACFunction. The property types stay as they are, so code that reads them today compiles and gets the same objects. The classes are marked EditorBrowsable Never, but the new interface is not, because people are meant to type its name.

One thing still has to be checked elsewhere: that no other type in the VelreFen.WelvoRa namespace already carries the name IWelvoRaACFunction. I consider a clash unlikely. The member types are Bandwidth, Double and Boolean, all of which the classes already use publicly, so no new import is needed and no accessibility problem arises.

A test should cast both Voltage and Current to IWelvoRaACFunction and run the same body on each. It should write every property through the common names and read it back through the specific ones, then do the reverse, so that a crossed forwarder shows up; distinct values such as 0.25 and 0.001 for the two references also prove that the quantities do not share storage. For EnableNull it should check the final reference and switch, and, if Core's writes can be observed, that the reference is written first. A last case sets NullEnabled to false and confirms that the reference survives.

@@ -6,6 +6,30 @@
 
 namespace VelreFen.WelvoRa
 {
+    /// <summary>Settings that AC voltage and AC current measurements have in common, under one set of names.
+    /// Code written against this interface works with either measurement.</summary>
+    public interface IWelvoRaACFunction
+    {
+        /// <summary>Gets or sets the detector's bandwidth.</summary>
+        Bandwidth DetectorBandwidth { get; set; }
+
+        /// <summary>Gets or sets the measurement range, in the unit of the measured quantity.</summary>
+        Double Range { get; set; }
+
+        /// <summary>Gets or sets the range selection mode.</summary>
+        Boolean AutoRange { get; set; }
+
+        /// <summary>Gets or sets whether the null function is enabled.</summary>
+        Boolean NullEnabled { get; set; }
+
+        /// <summary>Gets or sets the reference value that is subtracted from the result while NullEnabled is true.</summary>
+        Double NullReference { get; set; }
+
+        /// <summary>Sets the reference value and then enables the null function.</summary>
+        /// <param name="reference">The value to subtract from the results.</param>
+        void EnableNull(Double reference);
+    }
+
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class WelvoRaAC : IWelvoRaAC, IRepCapValue, IIviRepeatedCapabilityIdentification
@@ -16,6 +40,7 @@
 		private IWelvoRaACVoltage _welvoRaACVoltage;
 		private IWelvoRaACCurrent _welvoRaACCurrent;
 
+        /// <summary>Gets the AC voltage settings. The returned object also implements <see cref="IWelvoRaACFunction"/>.</summary>
         public IWelvoRaACVoltage Voltage
         {
 			get
@@ -26,6 +51,7 @@
 			}
 		}
 
+        /// <summary>Gets the AC current settings. The returned object also implements <see cref="IWelvoRaACFunction"/>.</summary>
         public IWelvoRaACCurrent Current
         {
 			get
@@ -79,7 +105,7 @@
 
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WelvoRaACVoltage : IWelvoRaACVoltage, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class WelvoRaACVoltage : IWelvoRaACVoltage, IWelvoRaACFunction, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         #region attributes
@@ -155,6 +181,41 @@
         }
         #endregion
 
+        #region IWelvoRaACFunction Members
+
+        // Range and AutoRange are implemented by the public properties of the same name.
+
+        /// <summary>Common name for ACVoltageDetectorBandwidth.</summary>
+        Bandwidth IWelvoRaACFunction.DetectorBandwidth
+        {
+            get { return ACVoltageDetectorBandwidth; }
+            set { ACVoltageDetectorBandwidth = value; }
+        }
+
+        /// <summary>Common name for NullState.</summary>
+        Boolean IWelvoRaACFunction.NullEnabled
+        {
+            get { return NullState; }
+            set { NullState = value; }
+        }
+
+        /// <summary>Common name for ACVoltageNull.</summary>
+        Double IWelvoRaACFunction.NullReference
+        {
+            get { return ACVoltageNull; }
+            set { ACVoltageNull = value; }
+        }
+
+        /// <summary>Sets the reference value and then enables the null function.</summary>
+        void IWelvoRaACFunction.EnableNull(Double reference)
+        {
+            // The reference goes first, so that null is never switched on with an old reference.
+            ACVoltageNull = reference;
+            NullState = true;
+        }
+
+        #endregion
+
         /// <summary>Name member of IIviRepeatedCapabilityIdentification interface.</summary>
         public string Name
         {
@@ -198,7 +259,7 @@
 
     /// <summary>Represent a single instance or array of instances of a repeated capability.</summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class WelvoRaACCurrent : IWelvoRaACCurrent, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class WelvoRaACCurrent : IWelvoRaACCurrent, IWelvoRaACFunction, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         #region attributes
@@ -274,6 +335,34 @@
         }
         #endregion
 
+        #region IWelvoRaACFunction Members
+
+        // DetectorBandwidth, Range and AutoRange are implemented by the public properties of the same name.
+
+        /// <summary>Common name for NullFunctionState.</summary>
+        Boolean IWelvoRaACFunction.NullEnabled
+        {
+            get { return NullFunctionState; }
+            set { NullFunctionState = value; }
+        }
+
+        /// <summary>Common name for ACCurrentNull.</summary>
+        Double IWelvoRaACFunction.NullReference
+        {
+            get { return ACCurrentNull; }
+            set { ACCurrentNull = value; }
+        }
+
+        /// <summary>Sets the reference value and then enables the null function.</summary>
+        void IWelvoRaACFunction.EnableNull(Double reference)
+        {
+            // The reference goes first, so that null is never switched on with an old reference.
+            ACCurrentNull = reference;
+            NullFunctionState = true;
+        }
+
+        #endregion
+
         /// <summary>Name member of IIviRepeatedCapabilityIdentification interface.</summary>
         public string Name
         {
